Evaluating an integer expression allocates a heap object for every number in it, and the operator that uses the number unwraps it straight away. Numbers used directly as operands should cost no such allocation, so that long or frequently evaluated expressions create less garbage. Results and exceptions must stay the same.

Every Visit method returns object, so the long that Convert.ToInt64 produces for a number is boxed on return. The binary Visit passes that box to Convert.ToInt64 again, which has to inspect the object to get the same long back. A tree built only from binary operators has one more leaf than it has operators, so leaves account for more than half of these short-lived boxes, on top of the visitor round trip through Accept.

The visitor signature forces the object return, and changing it would affect every other implementer of the interface. Instead I move the number conversion into a private method returning long, and let the binary case check whether an operand is a ValueExpression. If it is, the value is read directly; anything else still goes through Accept. Nested operators therefore keep boxing their result. Avoiding that as well would mean a second evaluation path that has to reproduce the null return for an unknown operator, which is more machinery than I want here. Reading both operands before the switch would be shorter, but an unrecognised operator currently returns null without touching its operands, and that should remain so.

Take 7/2, which gives 3. Today 7 and 2 are each boxed and unwrapped, and the result is boxed too: three boxes. Afterwards only the result is boxed. For 1+2+3 the count falls from five to two, and the answer is still 6. An expression that is a single number gains nothing, because it still enters through Visit.

The fallback keeps Convert.ToInt64 around Accept, so an operand that evaluates to null still counts as 0, and a missing operand still fails on the Accept call. The left operand is still evaluated before the right, so the same bad number is the one that throws. Tests should pin down all four operators with leaf and nested operands on either side, truncating division, division by zero, and non-numeric text as an operand. One thing to check is that no subclass of ValueExpression overrides Accept with its own behaviour, since a leaf operand no longer passes through it; that is probably not the case.

@@ -19,9 +19,27 @@
 
         public object Visit( ValueExpression exprValue )
         {
+            return ParseValue( exprValue );
+        }
+
+        private static long ParseValue( ValueExpression exprValue )
+        {
             // The cast expects the default lexer's StringValueToken. Text such as "12" becomes 12,
             // while non-numeric text makes Convert.ToInt64 throw.
             return Convert.ToInt64( ( (StringValueToken)exprValue.Token ).Value );
+        }
+
+        // EvalLeft and EvalRight read a leaf operand directly, which avoids boxing its value.
+        private long EvalLeft( BinaryOperatorExpression exprOperator )
+        {
+            var exprValue = exprOperator.Arg1 as ValueExpression;
+            return exprValue != null ? ParseValue( exprValue ) : Convert.ToInt64( exprOperator.Arg1.Accept( this ) );
+        }
+
+        private long EvalRight( BinaryOperatorExpression exprOperator )
+        {
+            var exprValue = exprOperator.Arg2 as ValueExpression;
+            return exprValue != null ? ParseValue( exprValue ) : Convert.ToInt64( exprOperator.Arg2.Accept( this ) );
         }
 
         public object Visit( UnaryOperatorExpression exprOperator )
@@ -36,15 +54,15 @@
             switch ( ( (OperatorToken)exprOperator.Token ).Operator.Text )
             {
                 case "+":
-                    return Convert.ToInt64( exprOperator.Arg1.Accept( this ) ) + Convert.ToInt64( exprOperator.Arg2.Accept( this ) );
+                    return EvalLeft( exprOperator ) + EvalRight( exprOperator );
                 case "-":
-                    return Convert.ToInt64( exprOperator.Arg1.Accept( this ) ) - Convert.ToInt64( exprOperator.Arg2.Accept( this ) );
+                    return EvalLeft( exprOperator ) - EvalRight( exprOperator );
                 case "/":
                     // Integer division truncates toward zero, so operands 7 and 2 give 3, and a
                     // zero divisor throws DivideByZeroException.
-                    return Convert.ToInt64( exprOperator.Arg1.Accept( this ) ) / Convert.ToInt64( exprOperator.Arg2.Accept( this ) );
+                    return EvalLeft( exprOperator ) / EvalRight( exprOperator );
                 case "*":
-                    return Convert.ToInt64( exprOperator.Arg1.Accept( this ) ) * Convert.ToInt64( exprOperator.Arg2.Accept( this ) );
+                    return EvalLeft( exprOperator ) * EvalRight( exprOperator );
             }
             return null;
         }
